The part of BitmapFont.CreateBoundingBoxes that works out each word's rectangle is hard to read and risky to touch. The variable holding a word's top edge is called a maximum and the one holding its bottom edge a minimum, both begin at extreme float values, and the conversion back to a rectangle is written out twice. Make it plain which edge is which, and have the conversion stated once. The method's documentation should also say how the vertical extent is chosen and what the four values mean for rotated text. Every returned rectangle must stay as it is today.

CreateBoundingBoxes tracks the open word with three floats: Min_AlongAdvanceDir, Max_AlongLineDir and Min_AlongLineDir. The first is where the word starts along the pen direction. The other two are its top and bottom along the line direction, but nothing in their names says so. The name with Max holds the top edge and the name with Min holds the bottom edge, which is the reverse of what most people would guess for a box that is supposed to enclose something.

The confusion carries on into the closing code. Max_AlongLineDir feeds a vector called min_line, and Min_AlongLineDir feeds one called max_line. Those go into TLpos and BRpos, yet TLpos is built from the bottom edge and BRpos from the top edge. The final Vector4 then picks X from one and Y from the other to put things right. The answer is correct for the values collected, but a reader has to undo two name inversions to see it.

That closing arithmetic also appears twice with identical content: once when whitespace ends a word, and once after the loop for the last word or the single whole-range box. If someone ever adjusts one copy and misses the other, the last word of a text gets a different rectangle from the words before it. Text ending in a letter would show the mistake and text ending in a space would hide it, so it would be easy to overlook.

The third awkward piece is the seeding. The top starts at float.MinValue and the bottom at float.MaxValue, set at declaration and then set again whenever a word begins. The second if immediately overwrites both with the first glyph's values through Math.Max and Math.Min. So the extremes never reach a result; they only exist because the first glyph and the later glyphs are handled by the same two statements.

I want the names to describe edges: wordStart, wordTop and wordBottom. For each visible glyph I compute glyphTop and glyphBottom once, using the same two projections as now. If no word is open, that glyph supplies all three word values directly. Otherwise its top and bottom are folded in with the same Math.Max and Math.Min. The two conditions on bIsWhiteSpace then collapse into one, with an inner choice between opening a word and extending it.

The declarations still need initial values, because the compiler cannot tell that bWordStarted guards every read. I set them to plain zeros and say in a comment that they only mean something while a word is open. Zero looks like an ordinary placeholder, whereas the extreme values suggest an accumulator that matters. Every read of the three floats happens either in the branch where bWordStarted is already true or inside a check of that flag, so the zeros cannot leak out.

For the conversion back to screen coordinates I use one private static function, PackBoundingBox, taking the two directions and the four distances. Its two locals are named after the corners they really are, startBottom and endTop. Both closing places call it with the same arguments, and the pen projection is taken from curPosition at the moment of the call, exactly as today. I keep the products and sums in the same form, so there is no reason for rounding to differ.

I consider a small struct holding start, top and bottom with its own methods for extending and closing. It would work, but it needs the two directions passed in or stored, and it moves the word logic away from the loop that drives it. Three well-named locals and one function are enough for a single method. I also leave the vector projections alone rather than special-casing angle 0, since a second path would have to be kept in agreement with the general one.

Take a word at angle 0 whose first glyph has its top at 5 and bottom at 15, followed by one with top 3 and bottom 17, with the pen going from x 0 to x 25. Today the maximum goes from float.MinValue to 5 and stays there, and the minimum goes from float.MaxValue to 15 and stays there. The result is (0, 5, 25, 15). With the new form wordTop starts at 5, Math.Max with 3 keeps 5, wordBottom starts at 15, Math.Min with 17 keeps 15, and the packed box is again (0, 5, 25, 15).

That example also exposes something the old names obscure: the box does not enclose the second glyph, which reaches from 3 to 17. The method keeps the lowest top and the highest bottom, so it reports the band its glyphs have in common. With tops 2 and 14 and bottoms 6 and 16, the top comes out as 14 and the bottom as 6, an inverted box. One could argue for the enclosing extent instead, but that would alter rectangles that callers already receive. I keep the behaviour and write it down in the documentation and beside the Math.Max and Math.Min, so that changing it later is a deliberate decision.

Rotation deserves a sentence in the documentation as well. With advanceDir (0, 1) and lineAdvanceDir (-1, 0), and distances start 0, end 25, top 5 and bottom 15, the start and bottom corner is (-15, 0) and the end and top corner is (-5, 25). Both the present arithmetic and the new function give (-15, 25, -5, 0). The second value is larger than the fourth, so calling them top and bottom is only literally right for unrotated text. They are really coordinates of two opposite corners.

The edge cases around whitespace keep their shape. A whitespace glyph does not open a word and does not affect the top or bottom. Several spaces in a row close only one word, because bWordStarted is cleared after the first. Text made only of whitespace never sets the flag and yields no rectangle. A word of one glyph takes that glyph's edges directly, which equals what Math.Max and Math.Min against the extremes produce for any finite coordinate.

The signature, the order of the rectangles and the packing order all stay, so callers need nothing. I know that the screen text code calls this method with word separation switched on and returns the boxes onward, which makes both closing places relevant in practice: the inner one for every word followed by a space, the final one for a text that ends in a visible character.

A test should pin the numbers rather than the structure. The test world already builds a BitmapFont with a null texture, and nothing in the box arithmetic needs one. I would check two words with glyphs of different heights, so that a swapped top and bottom fails, and compare the same word once before a space and once at the end of the text. One case at a quarter turn, compared with a small tolerance, and one with whitespace only would cover the rest.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Returns rectangles as (left, top, right, bottom) packed into a Vector4, one per word
         /// when bSeparateWords is set, otherwise one for the whole range from the first
-        /// non-whitespace glyph.
+        /// non-whitespace glyph. Vertically a box runs from the lowest glyph top to the highest glyph
+        /// bottom, not around the tallest glyph. At a non-zero angle the four values are the
+        /// coordinates of two opposite corners of the rotated box.
         /// </summary>
         public DynamicArray<Vector4> CreateBoundingBoxes( SpriteBatch spriteBatch, Vector2 topLeft, Vector2 scale, float angle, string text, Color color, bool bSeparateWords, int startIndex = 0, int length = 0 )
         {
@@ -142,9 +144,12 @@
 
             int end = startIndex + length;
 
-            float Min_AlongAdvanceDir = 0;
-            float Max_AlongLineDir = float.MinValue;
-            float Min_AlongLineDir = float.MaxValue;
+            // Edges of the open word (or of the whole range when words are not separated), as
+            // distances along advanceDir for the start and along lineAdvanceDir for the top and
+            // bottom. They only mean something while bWordStarted is set.
+            float wordStart = 0;
+            float wordTop = 0;
+            float wordBottom = 0;
 
             bool bWordStarted = false;
             for ( int i = startIndex; i < end; i++ )
@@ -160,24 +165,29 @@
                 Vector2 pos = curPosition + Vector2.TransformNormal( relPos * scale, rotMatrix );
 
                 bool bIsWhiteSpace = char.IsWhiteSpace( character );
-                // A word's left edge is the pen position at its first visible glyph.
-                if ( !bIsWhiteSpace && !bWordStarted )
-                {   //  For the first non-whitespace character, initialize the point selection to our minimums. This is perpendicular to the computations when
-                    //  we don't initialize it, which selects the minimums/maximums of those values.
-                    Min_AlongAdvanceDir = Vector2.Dot( curPosition, advanceDir );
-                    Max_AlongLineDir = float.MinValue;
-                    Min_AlongLineDir = float.MaxValue;
-                    bWordStarted = true;
-                }
-
                 if ( !bIsWhiteSpace )
                 {
-                    // The glyph's top edge is projected onto the line direction. Every glyph of the
-                    // word contributes to its vertical extent.
-                    Max_AlongLineDir = Math.Max( Max_AlongLineDir, Vector2.Dot( pos, lineAdvanceDir ) );		//	The projection onto the linedir is equivalent to the relative offsets
-                    // Projects the glyph's bottom edge, its top moved by its scaled height along
-                    // the line direction.
-                    Min_AlongLineDir = Math.Min( Min_AlongLineDir, Vector2.Dot( pos + lineAdvanceDir * ( desc.Height * scale ), lineAdvanceDir ) );
+                    // The glyph's top edge, and that edge moved by the scaled height, both projected
+                    // onto the line direction.
+                    float glyphTop = Vector2.Dot( pos, lineAdvanceDir );
+                    float glyphBottom = Vector2.Dot( pos + lineAdvanceDir * ( desc.Height * scale ), lineAdvanceDir );
+
+                    if ( !bWordStarted )
+                    {
+                        // A word's left edge is the pen position at its first visible glyph, which
+                        // also supplies the first top and bottom.
+                        wordStart = Vector2.Dot( curPosition, advanceDir );
+                        wordTop = glyphTop;
+                        wordBottom = glyphBottom;
+                        bWordStarted = true;
+                    }
+                    else
+                    {
+                        // Distances grow down the screen at angle 0, so this keeps the lowest top
+                        // and the highest bottom: the band the glyphs have in common.
+                        wordTop = Math.Max( wordTop, glyphTop );
+                        wordBottom = Math.Min( wordBottom, glyphBottom );
+                    }
                 }
 
                 // A whitespace character with no glyph in the map was already skipped above, so it
@@ -188,18 +198,8 @@
                     // spaces are not part of the box.
                     if ( bWordStarted )
                     {
-                        Vector2 BL_AlongLine = Min_AlongAdvanceDir * advanceDir;
-                        Vector2 BL_AlongAdvance = Vector2.Dot( curPosition, advanceDir ) * advanceDir;
-
-                        Vector2 min_line = Max_AlongLineDir * lineAdvanceDir;
-                        Vector2 max_line = Min_AlongLineDir * lineAdvanceDir;
-
-                        Vector2 TLpos = BL_AlongLine + max_line;
-                        Vector2 BRpos = BL_AlongAdvance + min_line;
-
-                        // At angle 0, a word starting at x 0 with the pen at x 25, glyph top 5 and
-                        // bottom 15 yields (0, 5, 25, 15).
-                        rects.Add( new Vector4( TLpos.X, BRpos.Y, BRpos.X, TLpos.Y ) );
+                        float wordEnd = Vector2.Dot( curPosition, advanceDir );
+                        rects.Add( PackBoundingBox( advanceDir, lineAdvanceDir, wordStart, wordEnd, wordTop, wordBottom ) );
                         bWordStarted = false;
                     }
                 }
@@ -212,19 +212,26 @@
             // whitespace produces no rectangle.
             if ( bWordStarted )
             {
-                Vector2 BL_AlongLine = Min_AlongAdvanceDir * advanceDir;
-                Vector2 BL_AlongAdvance = Vector2.Dot( curPosition, advanceDir ) * advanceDir;
-
-                Vector2 min_line = Max_AlongLineDir * lineAdvanceDir;
-                Vector2 max_line = Min_AlongLineDir * lineAdvanceDir;
-
-                Vector2 TLpos = BL_AlongLine + max_line;
-                Vector2 BRpos = BL_AlongAdvance + min_line;
-
-                rects.Add( new Vector4( TLpos.X, BRpos.Y, BRpos.X, TLpos.Y ) );
+                float wordEnd = Vector2.Dot( curPosition, advanceDir );
+                rects.Add( PackBoundingBox( advanceDir, lineAdvanceDir, wordStart, wordEnd, wordTop, wordBottom ) );
             }
 
             return rects;
+        }
+
+        /// <summary>
+        /// Packs one box as (left, top, right, bottom). start and end are distances along
+        /// advanceDir, top and bottom are distances along lineAdvanceDir. At angle 0, start 0,
+        /// end 25, top 5 and bottom 15 yield (0, 5, 25, 15).
+        /// </summary>
+        private static Vector4 PackBoundingBox( Vector2 advanceDir, Vector2 lineAdvanceDir, float start, float end, float top, float bottom )
+        {
+            // Two opposite corners, taken back from the text's own axes to screen coordinates,
+            // carry all four values.
+            Vector2 startBottom = start * advanceDir + bottom * lineAdvanceDir;
+            Vector2 endTop = end * advanceDir + top * lineAdvanceDir;
+
+            return new Vector4( startBottom.X, endTop.Y, endTop.X, startBottom.Y );
         }
 
         public void DrawText( SpriteBatch spriteBatch, Vector2 topLeft, Vector2 scale, float angle, string text, Color color, int startIndex = 0, int length = 0 )
